A drop target whose CLSID has no class registration, or whose default value is not a string, gets a null friendly name. That null is never remembered, so every read hits the registry again. Sorting drop targets by name reads it on each comparison, so such entries slow the browser. Look the name up only once per drop target.

The `FriendlyTargetName` getter uses the backing field itself as the "already looked up" marker. It calls `Registry.GetValue` whenever `_friendlytargetname` is null. `Registry.GetValue` returns null when the `HKEY_CLASSES_ROOT\CLSID\{clsid}` key is absent, and the `as string` cast also gives null for a non-string default value. In those cases nothing stops the lookup from running again. The drop-target browser sorts with a comparison that reads `FriendlyTargetName` on both operands. A sort makes many comparisons, so every unresolvable entry costs a registry round trip each time it takes part in one. `ToString` and the wizard pages that fall back to the CLSID also read the name more than once.

The fix is to record that the lookup has happened, separately from its result. A private bool set right after the call does that, and it leaves the null/empty/value results exactly as they are today. Another option is to store an empty string in place of null. I reject it because callers could then no longer tell a missing class from one with an empty default. The wizard pages use `string.IsNullOrEmpty`, but the distinction still belongs to the property.

Take `new DropTargetInfo(null, "{D1}")` where `{D1}` is not registered. Today each read of `FriendlyTargetName` queries the registry and returns null. With the change, the first read queries once and returns null, and later reads return null without touching the registry. For a registered class, the first read returns its name and later reads return the cached name, the same as before. The one visible difference is that a class registered after the first read is not picked up by that same instance. Instances are built fresh from each registry scan, so that is probably harmless.

The getter's comment says that only non-null results stop the repetition, so it has to be rewritten. The header comment, that non-null results are cached, stays true. `TargetObjectPath` and `DefaultIconPath` are not read in the sort, so I leave them alone. A test should check that the getter returns null for an unregistered CLSID on repeated reads and still returns the registry name for a registered one.

@@ -10,6 +10,7 @@
     public class DropTargetInfo
     {
         private string _friendlytargetname;
+        private bool _friendlytargetnameresolved;
         private string _targetobjectpath;
         private string _defaulticonpath;
 
@@ -27,12 +28,15 @@
         {
             get
             {
-                if (_friendlytargetname == null)
+                if (!_friendlytargetnameresolved)
                 {
-                    // The result is null when the CLSID key does not exist and empty when the key
-                    // has no default value; only a non-null result stops the lookup from
-                    // repeating.
+                    // The result is null when the CLSID key does not exist or its default value is
+                    // not a string, and empty when the key has no default value. Either way the
+                    // lookup runs only once: the name is read on every comparison when drop
+                    // targets are sorted, and an unresolvable class would otherwise query the
+                    // registry each time.
                     _friendlytargetname = Registry.GetValue(@"HKEY_CLASSES_ROOT\CLSID\" + CLSID, string.Empty, string.Empty) as string;
+                    _friendlytargetnameresolved = true;
                 }
 
                 return _friendlytargetname;
